The adjacency list can only grow. Elements can be added and looked up by object or by list id, but nothing takes them out again. When a device is deleted from the drawing, or a node it touched goes away, its entries stay behind. They keep counting in the number of elements and keep answering lookups. The only way around this is to edit the raw element list from outside.

The list should be able to drop every entry that refers to a given object, and every entry that refers to a given list id. Each removal should report how many entries went, so callers can tell whether anything was there.

Today the class offers two AddElement overloads and a set of lookups: ValueOfElementAtIndex, ValueOfElementByListId, the FindElement overloads and FindElementNotEqual. Every one of them either appends to dataAdjacencyElementList or reads from it. None of them shrinks it. The only route to removal is the AdjacencyElementList property, which hands out the live ArrayList. A caller wanting to forget an object would have to repeat the ObjectId matching rule that FindElement already owns.

The graph code builds these lists by calling AddElement on both ends of a device and checking FindElement( obj ) == -1 before adding. So the natural counterpart is a removal that matches objects exactly as FindElement does. It should also have a second form that matches list ids exactly as ValueOfElementByListId does. Then the "is it there" and "take it out" rules cannot drift apart.

I want two shapes. RemoveElement takes a TBasicObject or a TBasicObjectId. The object form just forwards o.ObjectId, the same way FindElement( TBasicObject ) forwards to the id overload. It removes every element whose non-null obj has that ObjectId. RemoveElementsByListId takes an int. It removes every element with a non-null obj whose first numberOfTerminals entries of listIdArray contain the id. Both return how many elements were removed.

Removing all matches rather than the first is deliberate. The lookups stop at the first hit because they only need one answer. But an object can be added to the same list more than once, for example with different other-list ids, and removing only one of those entries would leave the rest in place.

The loops run from Count - 1 down to 0 and call RemoveAt at the current index. That way the positions not yet visited do not move when an element is removed. A forward loop with RemoveAt would skip the element that slides into the freed slot. Building a filtered copy and swapping it in would also work. But it would replace the ArrayList that AdjacencyElementList may already have handed out, and that property is documented as returning the live list. Removing in place keeps any reference a caller holds consistent with NumberOfElements.

For edge cases, elements with a null obj are left alone by both methods, matching how FindElement and ValueOfElementByListId pass over them. In the list-id scan, a break after removing stops the inner loop, so one element is never counted twice even if several of its terminals carry the same id. An empty list returns 0 without touching anything. Calling a removal on the shared nilAdjacencyList is harmless because its list is empty, so the shared instance cannot be changed by it.

As an example, take a list with three elements. A holds object X with list ids [3], B holds Y with [5], and C holds X with [7]. Today FindElement( X ) gives 3 and NumberOfElements is 3, and that stays true however long X has been gone from the drawing. With the new methods, RemoveElement( X ) returns 2 and leaves only B. After that NumberOfElements is 1, FindElement( X ) gives -1, and FindElementNotEqual( 5 ) gives -1. On the original list, RemoveElementsByListId( 5 ) returns 1 and leaves A and C, and ValueOfElementByListId( 5 ) then returns null. An element with a null obj and listIdArray [5] would survive that call, just as the lookup ignores it.

Nothing existing changes: the adds, lookups, constructors and the copy done in SetAttributes are untouched, so current callers get the same results. The class header comment says the list only gets built and scanned, so it needs a sentence about removal. Tests should pin down that duplicates are all removed and that the count is returned. They should also check that null-object elements are kept and that only the first numberOfTerminals ids are checked. Finally, a list obtained through AdjacencyElementList before the call should reflect the removal afterwards.

@@ -4,7 +4,9 @@
  * and disconnected flags. Every constructor goes through SetAttributes, which builds a fresh list
  * from copies of the given elements, so two lists made from one another do not share element
  * objects. The lookup methods scan the list in order and return the first match. They answer with
- * a list id stored in the element, not with the element's position in the list.
+ * a list id stored in the element, not with the element's position in the list. The remove methods
+ * use the same matching rules as the lookups but take out every match in place and return how many
+ * elements were removed.
  */
 namespace DrawToolsLib {
    #region class TAdjacencyList
@@ -205,6 +207,53 @@
          return _listIdArray[0];
       }
       #endregion
+      #region Remove Elements
+      /// <summary>
+      /// Removes every element that refers to the object 'o' and returns how many were removed.
+      /// </summary>
+      public int RemoveElement( TBasicObject o ) {
+         int count = RemoveElement( o.ObjectId );
+         return count;
+      }
+      /// <summary>
+      /// Matches on ObjectId as FindElement does, but removes all matching elements instead of
+      /// stopping at the first; elements with a null object are kept. Returns the number removed,
+      /// 0 when no element refers to the object.
+      /// </summary>
+      public int RemoveElement( TBasicObjectId id ) {
+         int count = 0;
+         for( int ii = dataAdjacencyElementList.Count - 1; ii >= 0; ii-- ) {
+            TAdjacencyElement ele = (TAdjacencyElement)dataAdjacencyElementList[ii];
+            if( ele.obj != null ) {
+               if( ele.obj.ObjectId == id ) {
+                  dataAdjacencyElementList.RemoveAt( ii );
+                  count++;
+               }
+            }
+         }
+         return count;
+      }
+      /// <summary>
+      /// Removes every element that ValueOfElementByListId would accept for id: elements with a
+      /// null object are kept, and only the first numberOfTerminals entries of listIdArray are
+      /// checked. Returns the number removed.
+      /// </summary>
+      public int RemoveElementsByListId( int id ) {
+         int count = 0;
+         for( int ii = dataAdjacencyElementList.Count - 1; ii >= 0; ii-- ) {
+            TAdjacencyElement ele = (TAdjacencyElement)dataAdjacencyElementList[ii];
+            if( ele.obj == null ) continue;
+            for( int jj = 0; jj < ele.numberOfTerminals; jj++ ) {
+               if( ele.listIdArray[jj] == id ) {
+                  dataAdjacencyElementList.RemoveAt( ii );
+                  count++;
+                  break;
+               }
+            }
+         }
+         return count;
+      }
+      #endregion
    } // class TAdjacencyList 
    #endregion
 } // namespace DrawToolsLib
